Validation messages wrap only at the console's buffer width. On a very wide console they become long lines that are hard to read, and with redirected output they are not wrapped at all. Callers should be able to choose a maximum line width that applies in both cases, while a narrower console still wins. Widths too small to hold any text after the continuation indent should be rejected. Words must stay separated at any width, including when a message starts with a word too long for the line, which today glues later words together. Callers that choose nothing otherwise keep today's output.

Trace settles the wrapping width from one source. If a console is attached and reports a positive width, it takes Console.BufferWidth, and otherwise it takes int.MaxValue, which keeps a message on a single line. Nothing lets the caller influence that. A buffer of 200 columns gives lines of up to 200 characters, and output without a console gets no wrapping whatsoever, however long the text is.

The need is therefore an upper bound that the caller supplies and that combines with what the console reports. I make it a nullable property, MaxLineWidth, where null means that only the console decides. Null is the natural default here, because it leaves the choice between buffer width and int.MaxValue exactly as it is. A magic zero would need explaining, and a fixed default such as 100 would alter the output of everyone who never asked for a limit.

A property also fits how the class is used. The compiler's entry point creates the tracer without arguments and calls TraceAll on it straight away, and that expression has to keep compiling and behaving as it does. With a property it does, and a caller who wants a limit can use an object initializer in the same expression. A further constructor would only duplicate the console probe or force chaining for a single optional value.

The two limits combine with Math.Min. If the caller asks for 100 and the console has 80 columns, 80 has to win, since longer lines would be broken by the terminal in the middle of a word. If the console has 200 columns, 100 wins. With no console the buffer side is int.MaxValue, so the requested value is the only limit, which is what a log file wants. The console width is still read on each call, so resizing keeps working.

The less obvious part sits in the wrapper. When a finished line is exactly lineWidth long, it is written with Write instead of WriteLine, because the cursor has already moved to the next row after the last column. That holds only as long as lineWidth is the buffer width. Once a caller can ask for less, a full line ends in the middle of the row, the cursor stays there, and the next line would continue on the same row.

An example shows it. With a requested width of 16 on a 120-column console, "alpha beta gamma delta" fills its first line with "alpha beta gamma", which is exactly 16 characters. If the wrapper kept comparing against lineWidth, it would omit the newline and the row would read "alpha beta gamma     delta". Comparing against the buffer width of 120 instead gives the newline, and "     delta" lands on its own row.

So the wrapper needs both numbers: lineWidth decides where to break, and bufferWidth decides whether the break needs an explicit newline. I considered passing a boolean saying that the limit came from the console, but the number is more accurate. A single unbroken word may run past a limit of 20 and happen to fill a 40-column row exactly. The cursor moves on by itself there too, and only a comparison with the actual buffer width catches that. When no limit is set both numbers are equal, so the comparison gives the same answer as now.

Narrow widths also make an existing flaw much easier to reach. The flag skipFirstSpace is cleared only in the branch where a word fits on the current line. If the very first word is too long, it goes through the other branch and the flag stays set. The next word that fits on some later line is then taken for the first word of the message and gets no space in front of it.

Take "configuration is not valid" at a width of 12. The first word has 13 characters and goes out alone. "is" then starts an indented line of 7 characters, and "not" passes the check because 3 plus 7 is below 12. The flag is still set, so the present code builds "     isnot". With the flag cleared after every word, whichever branch placed it, the line becomes "     is not", which is 11 characters, and "valid" follows on the next line.

I prefer clearing the flag at the end of the loop body to replacing it with a test on whether the builder is empty. A message that begins with a space yields an empty first word from the split. The flag-based version keeps that leading space, while a length test would silently drop it. The correction does affect a caller who sets no limit, if the console is narrow enough to meet an oversized first word, but there the outcome is only that two words are no longer run together.

The setter needs a lower bound. Continuation lines start with five spaces, so a width of five or less leaves no room for a single character after the indent. I reject such values, including zero and negative ones, with an ArgumentOutOfRangeException; six is the smallest accepted value. The comparison of a null value with an integer is false in C#, so setting null passes through and takes the limit away again. To keep the check and the indent in step, the indent moves from a local constant in the wrapper to a constant of the class, and the check uses its length.

One limitation remains, and I document it instead of changing it. A word is never split, and a word that starts a continuation line is not measured together with its indent. At a width of 20, a 17-character word there gives a line of 22. Splitting words would damage paths and identifiers, which validation messages probably contain and which people want to copy whole. The property's description says that such a word runs past the limit, and the wrapper's comment says that it gets a line to itself.

A few comments have to follow the behaviour. The overview at the top says that wrapping goes by the buffer width alone, the summary of Trace speaks of a single width, and the remark about int.MaxValue says that it keeps every message on one line, which is only true when no limit is set. The note about the missing newline also needs to say why a narrower limit is different.

Tests can redirect Console.Out to a StringWriter, though the console probe then still depends on the machine running them, so widths well below any usual buffer are the safe choice. They should pin down "alpha beta gamma delta epsilon" at 20, which gives "alpha beta gamma" and "     delta epsilon", and the same message without its last word at 16, where the newline after the full line matters. Further cases are "configuration is not valid" at 12, the rejection of 5 and the acceptance of 6, and that null restores the unrestricted behaviour.

@@ -1,9 +1,10 @@
 /*
  * Writes validation items to the console, one message at a time, colored by severity and wrapped
- * at word boundaries to the console buffer width. The constructor checks once whether a real
- * console is attached. Trace uses that result on each call to choose between the buffer width and
- * no wrapping, then passes the text to the static wrapper, which sets Console.ForegroundColor
- * before writing and restores it afterwards.
+ * at word boundaries to the console buffer width, or to MaxLineWidth where that is narrower. The
+ * constructor checks once whether a real console is attached. Trace uses that result on each call
+ * to choose between the buffer width and no buffer limit, applies MaxLineWidth on top, then passes
+ * the text to the static wrapper, which sets Console.ForegroundColor before writing and restores
+ * it afterwards.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     {
         bool showDebug;
         readonly bool consoleIsValid;
+        int? maxLineWidth;
+
+        // Starts every continuation line of a wrapped message.
+        const string MultilineIndent = "     ";
 
         /// <summary>
         /// Moving the cursor to column 0 of its own row changes nothing visible, but it throws
@@ -37,6 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// The width in characters at which messages are wrapped, or null (the default) to go by the
+        /// console alone. A console narrower than this still wraps at its own width. Without a
+        /// console, for example when output is redirected, this is the only limit. Words are never
+        /// split, so a word that does not fit, counting the indent, runs past the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value leaves no room for text after the indent of a continuation line.
+        /// </exception>
+        public int? MaxLineWidth
+        {
+            get { return maxLineWidth; }
+            set
+            {
+                // The comparison is false for null, which removes the limit.
+                if (value <= MultilineIndent.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The line width must be greater than the indent width of " + MultilineIndent.Length + ".");
+                }
+
+                maxLineWidth = value;
+            }
+        }
+
         public void TraceAll(ValidationReporter validationReporter)
         {
             foreach (var item in validationReporter.ValidationItems)
@@ -46,15 +78,18 @@
         }
 
         /// <summary>
-        /// The width is read on every call, so a resized console is honoured. Fatal and Error print
-        /// red and Warning yellow. Debug is dropped unless showDebug is set, and any other severity
-        /// keeps the current color.
+        /// The console width is read on every call, so a resized console is honoured. Messages wrap
+        /// at that width or at MaxLineWidth, whichever is narrower. Fatal and Error print red and
+        /// Warning yellow. Debug is dropped unless showDebug is set, and any other severity keeps
+        /// the current color.
         /// </summary>
         public void Trace(ValidationItem item)
         {
-            // int.MaxValue keeps every message on one line.
+            // int.MaxValue stands for no limit. If MaxLineWidth is not set either, every message
+            // stays on one line.
             // A console that reports no width (Mono with redirected output) counts as none.
-            var width = consoleIsValid && Console.BufferWidth > 0 ? Console.BufferWidth : int.MaxValue;
+            var bufferWidth = consoleIsValid && Console.BufferWidth > 0 ? Console.BufferWidth : int.MaxValue;
+            var lineWidth = Math.Min(bufferWidth, maxLineWidth ?? int.MaxValue);
 
             var color = Console.ForegroundColor;
             switch (item.Severity)
@@ -76,7 +111,7 @@
                     break;
             }
 
-            WriteWithWordLineBreaks(item.ToString(), Console.Out, width, color);
+            WriteWithWordLineBreaks(item.ToString(), Console.Out, lineWidth, bufferWidth, color);
         }
 
         /// <summary>
@@ -84,14 +119,14 @@
         /// below lineWidth, so the line, including the separating space, never exceeds lineWidth.
         /// With width 20 and "alpha beta gamma delta epsilon", "alpha beta gamma" is 16 long and
         /// adding "delta" would make 21. That line is written and "     delta epsilon" (18)
-        /// follows. A word wider than the limit still gets a line to itself.
+        /// follows. A word wider than the limit, alone or with its indent, still gets a line to
+        /// itself. bufferWidth is the width at which the console moves to the next row on its own,
+        /// or int.MaxValue without a console. It decides only whether a line needs a newline.
         /// </summary>
-        static void WriteWithWordLineBreaks(string message, TextWriter textWriter, int lineWidth, ConsoleColor color)
+        static void WriteWithWordLineBreaks(string message, TextWriter textWriter, int lineWidth, int bufferWidth, ConsoleColor color)
         {
             var originalColor = Console.ForegroundColor;
             Console.ForegroundColor = color;
-
-            const string multilineIndent = "     ";
 
             var split = message.Split(' ');
             var sb = new StringBuilder();
@@ -102,11 +137,7 @@
             {
                 if (word.Length + sb.Length < lineWidth)
                 {
-                    if (skipFirstSpace)
-                    {
-                        skipFirstSpace = false;
-                    }
-                    else
+                    if (!skipFirstSpace)
                     {
                         sb.Append(" ");
                     }
@@ -119,8 +150,9 @@
                     {
                         // A line exactly as wide as the buffer is written without a newline,
                         // because the console cursor already moves to the next row after the last
-                        // column. WriteLine would add a blank row.
-                        if (sb.Length == lineWidth)
+                        // column. WriteLine would add a blank row. A line that only fills a
+                        // narrower lineWidth leaves the cursor on its row and needs the newline.
+                        if (sb.Length == bufferWidth)
                         {
                             textWriter.Write(sb);
                         }
@@ -134,8 +166,12 @@
                     }
 
                     // Clear the buffer and place the current token on the new line
-                    sb = new StringBuilder(firstLine ? word : multilineIndent + word);
+                    sb = new StringBuilder(firstLine ? word : MultilineIndent + word);
                 }
+
+                // Only the very first word of the message goes without a separating space, even
+                // if it was too long for the line and was placed by the branch above.
+                skipFirstSpace = false;
             }
 
             // Flushes the last partial line, which the loop never writes itself.
